A soft-deleted branch can only be brought back by re-saving the whole object through SaveAsync. That also overwrites its name and address and skips the concurrency check that deletion uses. We need a proper undelete that is as safe as deleting.

Deletion here is soft. DeleteAsync loads the branch by SucursalId and ClienteId, sets the caller's RowVersion as the original value, marks IsDeleted true and saves. That returns the id, or 0 when nothing matched or the row changed in between. The reverse operation does not exist. The only way back is SaveAsync, which copies Nombre, Domicilio and IsDeleted from the caller onto the stored row and never checks RowVersion. A screen that only wants to undelete therefore has to send back a full, current copy. If its copy is stale, it silently overwrites someone else's edits to the name or address.

I want a restore that mirrors DeleteAsync exactly. It finds the row under the client, applies the caller's RowVersion as the original value, sets IsDeleted to false and saves. It returns the id on success and 0 otherwise, and it logs through Trace like every other method. I am not adding a flag parameter to DeleteAsync, and I am not changing how SaveAsync treats IsDeleted. Callers rely on both as they are, and the class implements ISucursalRepository, so changing those signatures would break the interface contract. A separate public method is purely additive. Callers that hold the interface rather than the class would need the interface extended later. That is probably a follow-up.

One edge case needs a decision. If the branch is not marked deleted, meaning its IsDeleted is false or null, it is already visible in the list reads. I skip the save and return 0, so a caller can tell that nothing was undone. Otherwise a null row would quietly be rewritten to false. The header comment that sums up the write paths also needs to mention the new operation.

Take branch 5, deleted, and restored with its current RowVersion. RestoreAsync returns 5, and GetAll lists the branch again. With a stale RowVersion, EF raises a concurrency exception, which gets logged, and the method returns 0 with the row still deleted. Calling it on a live branch, or under another client, returns 0 and writes nothing. A test should pin down all three cases and check that Nombre is untouched after a restore.

@@ -3,7 +3,8 @@
  * nullable IsDeleted flag. The list reads come in async and blocking forms with identical filters,
  * and both return the client's branches whose flag is false or null. The single reads by id ignore
  * the flag, so they still return deleted branches. SaveAsync upserts name, address and flag, and
- * DeleteAsync sets the flag under a RowVersion check. Each call opens its own AppContext and turns
+ * DeleteAsync sets the flag under a RowVersion check, and RestoreAsync clears it under the same
+ * check. Each call opens its own AppContext and turns
  * an exception into a Trace entry plus an empty list, null or 0.
  */
 using RelojChecador.DataAccess.Entities;
@@ -174,5 +175,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clears the deleted mark so the list reads return the branch again. Only a branch marked
+        /// as deleted is touched, and the caller's RowVersion is checked as in DeleteAsync, so a
+        /// stale copy changes nothing and 0 is returned.
+        /// </summary>
+        public async Task<int> RestoreAsync(Sucursal workItem, Guid clienteId)
+        {
+            var result = 0;
+            try
+            {
+                using (var db = new AppContext())
+                {
+                    var item = await db.Sucursales.Where(p => p.SucursalId == workItem.SucursalId && p.ClienteId == clienteId).FirstOrDefaultAsync();
+                    if (item != null && item.IsDeleted == true)
+                    {
+                        db.Entry(item).Property(p => p.RowVersion).OriginalValue = workItem.RowVersion;
+                        item.IsDeleted = false;
+                        result = await db.SaveChangesAsync() > 0 ? item.SucursalId : 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            return result;
+        }
     }
 }
